A caller that wants to enable or hide an app button before anyone taps it has to combine the launcher's separate platform, closed-device and installed checks by hand. It is easy to let the closed-device answer block an app on an open device. We want one yes/no answer on whether a launch is possible, available for every launcher, without changing existing launchers or callers.

The launcher contract lets a caller start an app with LaunchAsync, which takes a Uri and a minimizeCurrentApp flag and returns true if the launch was successful. That answer comes only after the launch has been attempted, which is too late for a screen deciding whether to offer the app at all. The questions that can be asked beforehand are separate: IsAvailableForPlatform, IsAvailableOnClosedDevice and IsInstalled each return their own Task<bool>. Nothing on the contract says how the three combine, so each caller has to work it out.

The combination has a trap. IsAvailableOnClosedDevice says whether the app may be used on a closed device; its signature takes only the Uri, so it says nothing about whether this device is closed. Take an app that is supported and installed but not offered on closed devices: the three answers are true, false and true. Joining them with a plain and gives false everywhere, including on an open device where the app should be fine. So the combined question needs the device state from the caller. I add CanLaunchAsync with an isClosedDevice argument: for that app it gives false when the argument is true and true when it is false. An app that is supported and allowed on closed devices but not installed gives false either way.

The obvious home would be another member on IPlatformAppLauncher, but WinUiAppLauncher implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only if the language version and target framework support it, which I would have to check. The rule is also the same for every launcher and needs nothing beyond the existing queries, so an extension method beside the interface fits better. Implementers stay as they are, and code holding an IPlatformAppLauncher can call it directly.

I ask about the platform first, then the closed device if it applies, and the installed state last. WinUiAppLauncher answers IsInstalled from an async method while its other two queries are not async, so the installed check is probably the costly one and is worth skipping when an earlier answer already settles things. I leave LaunchAsync ungated. The web dialog and the wizard licence page pass it addresses built from args.Uri, and I would have to check what IsInstalled says for those before making a launch depend on it. The LaunchAsync comment points to the new check and says that a launch can still fail after a positive answer, since an app may be removed in between.

A test with a fake launcher should pin down the supported, installed, not-for-closed-devices app under both values of isClosedDevice, as that is where a naive combination goes wrong. It should also confirm that an unsupported platform or a missing app gives false, that IsAvailableOnClosedDevice is not asked when isClosedDevice is false, and that IsInstalled is not asked once an earlier check has failed. An exception from any query simply reaches the caller through the awaited task, so there is no extra error handling to cover.

@@ -145,6 +145,10 @@
         /// <param name="appUri">the uri for the app to launch</param>
         /// <param name="minimizeCurrentApp">whether to minimize the current app first.</param>
         /// <returns>true if the launch operation was successful.</returns>
+        /// <remarks>
+        /// Use <see cref="PlatformAppLauncherExtensions.CanLaunchAsync"/> to find out beforehand whether a launch is possible.
+        /// A launch can still fail after a positive answer.
+        /// </remarks>
         Task<bool> LaunchAsync(Uri appUri, bool minimizeCurrentApp);
 
         /// <summary>
@@ -156,4 +160,32 @@
         /// <returns>true if the app was embedded successfully</returns>
         Task<bool> LaunchEmbeddedAsync(Uri appUri);
     }
+
+    /// <summary>
+    /// Queries that are answered the same way for every <see cref="IPlatformAppLauncher"/>.
+    /// </summary>
+    public static class PlatformAppLauncherExtensions
+    {
+        /// <summary>
+        /// Can the app be launched on this device?  Combines the platform, closed device and installed queries.
+        /// </summary>
+        /// <param name="launcher">the launcher to ask</param>
+        /// <param name="appUri">the uri of the app that would be launched</param>
+        /// <param name="isClosedDevice">whether this is a closed device; closed device availability is ignored when false.</param>
+        /// <returns>true if none of the queries that apply rules out a launch.</returns>
+        public static async Task<bool> CanLaunchAsync(this IPlatformAppLauncher launcher, Uri appUri, bool isClosedDevice)
+        {
+            if (!await launcher.IsAvailableForPlatform(appUri))
+            {
+                return false;
+            }
+
+            if (isClosedDevice && !await launcher.IsAvailableOnClosedDevice(appUri))
+            {
+                return false;
+            }
+
+            return await launcher.IsInstalled(appUri);
+        }
+    }
 }
